Clicking a wire dot should open the wire menu beside the dot and inside the panel, but today it often does neither. Near the right edge the menu can land exactly on top of the dot. For a dot far outside the panel it can stay out of view, and near the bottom or top it jumps further than needed. The menu also opens after a press that only abandoned a half-drawn wire, or whose wire is no longer in the diagram. In those two cases it should stay closed. Ordinary clicks away from the edges should behave as now.

The release handler has two jobs that belong together: deciding whether a release was a click that deserves the wire menu, and deciding where that menu goes. Both have gaps. The placement begins 30 units to the right of the marker and then runs four loops that nudge the menu in 30-unit steps. The decision looks only at three flags on the shared script, and one of those has already been cleared by the press by the time the release reads it.

The horizontal placement fails because the correction step equals the initial offset. One step to the left cancels the offset completely. Take a left top anchor at (0, 600), a right bottom anchor at (800, 20) and a marker at (780, 300). The menu starts at x 810, and 825 is greater than 800, so it moves to 780. There 795 passes the check and the loop does nothing more. The menu ends at (780, 300), exactly on the marker it was supposed to sit beside.

The five-iteration limit is the second placement problem. If the marker is at x 940 with the same anchors, the menu starts at 970 and five steps bring it to 820, still 20 units past the right anchor. I do not know how often a dot ends up that far out; panning or zooming the diagram would probably do it. Whatever the cause, a cap on the number of steps means the loops cannot promise what they are there to promise.

The coarse step also overshoots in the vertical direction. With the bottom anchor at y 20, a menu at y 10 goes to 40 although 35 already satisfies the margin, and one at y 30 goes to 60 for the sake of five missing units. Raising the iteration count or shrinking the step would soften these symptoms, but the limits are plain numbers known from the two anchors, so I prefer to compute the position directly rather than search for it.

So GetWireMenuPosition derives the allowed range from the anchors and the 15-unit margin, and starts from the same 30-unit offset to the right. If that exceeds the right limit and the spot 30 units to the left of the marker is not below the left limit, it takes the left side. After that each axis is limited to its range. For the marker at (780, 300) the right limit is 785, 810 is too far, and 750 is fine, so the menu opens at (750, 300), clear of the dot. For the marker at x 940 the left candidate is 910, which is then pulled back to 785.

Changing sides before limiting matters. If I only limited the coordinate, the marker at x 780 would get a menu at 785, five units from its centre, which is practically the present fault again. Flipping first keeps the full 30 units whenever the left side has room. When neither side has room the menu can still overlap the marker, but in a panel that narrow staying inside the edges is the better priority.

The order of the limits needs care. At present the top check runs after the bottom one and the right check after the left one, so top and right win when a panel is too small for both margins. I keep that by applying Mathf.Max with the lower limit first and Mathf.Min with the upper limit afterwards. Mathf.Clamp reads more neatly, but with a minimum above the maximum its answer depends on which side the value starts from, and I do not want that precedence to change by accident.

The comparisons carry over as they are. The loops use strict inequalities, so a menu exactly 15 units from an anchor is left alone, and the new limits accept that same position. The z value still comes from the marker, because the helper starts from its transform.position. A click well inside the panel therefore gives the same position as before; only cases where one of the loops used to act can come out differently.

The other half is when the menu opens. The press handler sets isWireCreating to false as it abandons the wire being drawn, so the release, which tests that same flag, takes the gesture for a plain click. The menu then appears although the press was spent on the cancel. If the abandoned wire is the one the marker belongs to, the menu would refer to a wire that has just left the list. The comment above the release check says releases that end creation only reset the flags, and this path breaks that intent.

A wire that is missing from the list is a similar case. The lookup ends the press handler before any move state is set, yet nothing tells the release about it, so the menu opens anyway. It would then probably act on whichever wire was selected earlier. I cover both with one private flag, isMenuBlocked: true before the lookup, and replaced by the value of isWireCreating just before the cancel clears it. An unknown wire thus leaves it true, a cancelling press sets it true, and an ordinary press sets it false.

I put this flag on the marker and not on the shared script because it describes one press on one marker, and press and release should reach the same object. That last point depends on the scene's event wiring, which still has to be checked. The flag is false by default, so a release that arrives without a press behaves as it does today. The release clears it on the path that skips the menu. The grid script assigns script and reads wireObj and iWireDotIndex from this component, so those fields keep their names and types.

Tests should pin the positions with the anchors above: (780, 300) gives (750, 300), x 940 gives 785, y 10 gives 35, and a central marker such as (400, 300) still gives (430, 300). A panel narrower than 30 units should settle on the right limit. For the gesture, a press during wire creation followed by a release must leave the menu inactive and both move flags false, as must a press on a wire outside the list. An ordinary click straight after either of them must open the menu again, which shows that the block does not outlive its press.

@@ -2,7 +2,8 @@
  * Handles press and release on a wire's endpoint marker, driving state kept on the shared
  * _PanelDianLuTuGrid_S script. Press finds the wire by reference, marks it selected, flags this
  * marker as the one being moved and stores the grab offset; release either just clears the move
- * flags or, for a plain click, opens the wire menu beside the marker.
+ * flags or, for a plain click, opens the wire menu beside the marker and inside the panel. A press
+ * that cancels a wire being drawn, or whose wire is not in the list, opens no menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public _PanelDianLuTuGrid_S script;
     public LabObjectDianLuTu.WireObject wireObj;
     public int iWireDotIndex;
+
+    // Distance from the marker to the menu, and the gap kept between the menu and the panel edges.
+    private const float fMenuOffset = 30f;
+    private const float fMenuMargin = 15f;
+
+    // True while the current press must not end in the wire menu.
+    private bool isMenuBlocked;
 
     public void OnPanelWireDotDown()
     {
@@ -21,7 +29,8 @@
         }
 
         // The lookup compares by reference; a wire that is not in the list ends the handler before
-        // any move state is set.
+        // any move state is set, and the menu stays blocked for the release.
+        isMenuBlocked = true;
         int iWireIndex = -1;
         for (int i = 0; i < script.labObjDianLuTu.wireObjs.Count; i++)
         {
@@ -51,7 +60,9 @@
         script.gmePanelMenuWire.SetActive(false);
 
         // Pressing a dot while a wire is being drawn abandons that wire by removing the last entry
-        // of the wire list and hiding its cancel button.
+        // of the wire list and hiding its cancel button. Such a press is spent on the cancel, so
+        // its release opens no menu.
+        isMenuBlocked = script.isWireCreating;
         if (script.isWireCreating)
         {
             script.isWireCreating = false;
@@ -62,56 +73,44 @@
         script.isNeedReFreshDianLuTu1 = true;
     }
 
+    // Puts the menu to the right of the marker, or to the left when only that side has room, and
+    // then pulls it inside the corner anchors. The upper limits are applied last, so the top and
+    // right edges win in a panel too small for both margins.
+    private Vector3 GetWireMenuPosition()
+    {
+        Vector3 vctLeftTop = script.gmePanelLeftTop.transform.position;
+        Vector3 vctRightBottom = script.gmePanelRightBottom.transform.position;
+        float fMinX = vctLeftTop.x + fMenuMargin;
+        float fMaxX = vctRightBottom.x - fMenuMargin;
+        float fMinY = vctRightBottom.y + fMenuMargin;
+        float fMaxY = vctLeftTop.y - fMenuMargin;
+
+        Vector3 vctMenu = transform.position + new Vector3(fMenuOffset, 0, 0);
+        if (vctMenu.x > fMaxX && transform.position.x - fMenuOffset >= fMinX)
+        {
+            vctMenu.x = transform.position.x - fMenuOffset;
+        }
+        vctMenu.x = Mathf.Min(Mathf.Max(vctMenu.x, fMinX), fMaxX);
+        vctMenu.y = Mathf.Min(Mathf.Max(vctMenu.y, fMinY), fMaxY);
+        return vctMenu;
+    }
+
 
     public void OnPanelWireDotUp()
     {
         Debug.Log("此处按键抬起：Up Clean!!!  #panelwiredot_s #WireDotSetFalse");
-        // Releases that end creation or an actual drag only reset the flags, so the menu opens
-        // just for a click that left the dot in place.
-        if (script.isCreating || script.isWireCreating || script.isWireDotMoved)
+        // Releases that end creation, an actual drag or a press that blocked the menu only reset
+        // the flags, so the menu opens just for a click that left the dot in place.
+        if (script.isCreating || script.isWireCreating || script.isWireDotMoved || isMenuBlocked)
         {
+            isMenuBlocked = false;
             script.isMoveWireDot = false;
             script.isWireDotMoved = false;
             return;
         }
 
         script.gmePanelMenuWire.SetActive(true);
-        script.gmePanelMenuWire.transform.position = transform.position + new Vector3(30, 0, 0);
-        // Each clamp loop shifts the menu at most five 30-unit steps until a 15-unit margin clears
-        // the corner anchor: menu y 10 with bottom anchor y 20 moves once to 40, since 40 - 15 =
-        // 25 is not below 20. The top check runs after the bottom one, so it wins if both fail.
-        for (int i = 0; i < 5; i++)
-        {
-            Vector3 pos = (script.gmePanelMenuWire.transform.position);
-            if (pos.y - 15 < script.gmePanelRightBottom.transform.position.y)
-            {
-                script.gmePanelMenuWire.transform.position += new Vector3(0, 30, 0);
-            }
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Vector3 pos = (script.gmePanelMenuWire.transform.position);
-            if (pos.y + 15 > script.gmePanelLeftTop.transform.position.y)
-            {
-                script.gmePanelMenuWire.transform.position -= new Vector3(0, 30, 0);
-            }
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Vector3 pos = (script.gmePanelMenuWire.transform.position);
-            if (pos.x - 15 < script.gmePanelLeftTop.transform.position.x)
-            {
-                script.gmePanelMenuWire.transform.position += new Vector3(30, 0, 0);
-            }
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Vector3 pos = (script.gmePanelMenuWire.transform.position);
-            if (pos.x + 15 > script.gmePanelRightBottom.transform.position.x)
-            {
-                script.gmePanelMenuWire.transform.position -= new Vector3(30, 0, 0);
-            }
-        }
+        script.gmePanelMenuWire.transform.position = GetWireMenuPosition();
 
         script.isMoveWireDot = false;
         script.isWireDotMoved = false;
